In the backup calendar, the day names along the top and the hour labels down the side are plain text. Choosing the same hour for every day, or clearing one whole day, means dragging precisely across a line of small cells.

Let a click on a day name act on all 24 hours of that day, and a click on an hour label act on all seven days at that hour. If every slot in that line is already chosen, the click clears the line; otherwise it fills it. Nothing may change while the calendar cannot be edited. Dragging over cells stays as it is.

The calendar builder puts each day name and each hour label into the grid as a bare TextBlock. Neither gets a mouse handler, a hand cursor or a tooltip, so a click on "水" or "03:00" has no effect of its own. Whole-line choices therefore have to be made by dragging, from one end of the line to the other. A schedule made of weekly day-and-hour slots is naturally thought of in such lines ("every day at three", "nothing on Sunday"), and the labels are where a user would expect to point.

The first question is what a click should do to a half-filled line. Apply already takes two corners, and its summary says the pressed slot decides: if that one is chosen the rectangle is cleared, otherwise it is filled. That suits a drag, because the user presses a particular cell. A label has no pressed cell, so feeding it through Apply would let Monday, or midnight, silently decide for the rest. I prefer a rule that looks at the whole line: clear only when every slot is chosen, fill in every other case.

An example shows the difference. Suppose the chosen slots are (0,22) and (4,22), and the user clicks the "22:00" label. Today that click changes nothing. Routed through Apply from (0,22), it would find Monday chosen and take both slots away, which is the opposite of what someone completing the row wants. With the new rule the row from (0,22) to (6,22) is not fully contained in the selection, so all seven become chosen. A second click finds it full and removes all seven.

Day names work the same way with corners (d,0) and (d,23). Clicking "日" with nothing chosen adds the 24 slots from (6,0) to (6,23), and clicking it again removes them. Area already turns two corners into the set of slots between them, so I reuse it for both directions and need no separate loops for rows and columns. The subset test, union and difference are ordinary HashSet operations, and slots outside the line are never touched.

The click target matters too. The hour label is right-aligned with an 8-unit margin and the day name is centred, so a handler on the text alone would respond only on the glyph area. I wrap each text in a Border that fills its grid cell. Its background has to be Brushes.Transparent and not left unset, because WPF does not hit-test a Border's empty area when there is no brush. The text keeps its own alignment and margin inside the wrapper, and the band behind the day names still shows through. The grid row and column now have to be set on the wrapper, since that is the grid's direct child.

One interaction needs care. If a drag is released outside the window, the release can be missed and the drag probably stays pending until the next mouse event that notices it. A label click at that moment would toggle the line first, and the following button release could then lay the old drag area over the result. Calling EndDrag before toggling settles the older gesture first, so the label click has the last word. With no drag pending, that call should have nothing to do.

The toggle checks Editable before anything else, so a click is ignored when the settings are read-only or backup is unticked, and it finishes with Refresh so that everything on screen follows the new selection. I make it public beside Apply, which lets a test drive it without synthesising mouse input. The overview comment at the top lists what can change the selection, so it has to mention the labels as well.

Tests should pin down an empty line becoming full, a partial line becoming full even when its first slot is chosen, and a full line becoming empty. They should also check that a slot outside the line survives both directions, and that nothing moves while editing is off. The click area around the text and the pending-drag order are best checked by hand in the running window.

@@ -2,8 +2,9 @@
  * Edits one app's automatic backup settings: an on/off flag, a set of weekly day-and-hour slots,
  * and a destination folder. The constructor builds a 7×24 calendar and shows a read-only
  * placeholder. On Loaded, LoadAsync fetches the stored settings and passes them to Show, which
- * copies them into the slots set and destination field and allows editing. Drags, preset buttons,
- * chip remove buttons and the folder picker each change those two fields and then call Refresh,
+ * copies them into the slots set and destination field and allows editing. Drags, clicks on a day
+ * name or an hour label, preset buttons, chip remove buttons and the folder picker each change
+ * those two fields and then call Refresh,
  * which redraws everything from them. Saving sends the current values and reloads, so HasChanges
  * compares against what was stored.
  */
@@ -234,8 +235,10 @@
                 Foreground = d == 6 ? Res("NgInk") : d == 5 ? Res("Brand") : Res("Ink"),
                 HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center
             };
-            Grid.SetColumn(name, d + 1);
-            CalendarGrid.Children.Add(name);
+            // From the first to the last hour of this day.
+            Border dayHeader = LineHeader(name, new BackupSlot(d, 0), new BackupSlot(d, 23), "この曜日の枠をまとめて選ぶ／外す");
+            Grid.SetColumn(dayHeader, d + 1);
+            CalendarGrid.Children.Add(dayHeader);
         }
 
         for (int h = 0; h < 24; h++)
@@ -246,8 +249,10 @@
                 HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(0, 0, 8, 0)
             };
-            Grid.SetRow(label, h + 1);
-            CalendarGrid.Children.Add(label);
+            // From Monday to Sunday at this hour.
+            Border hourHeader = LineHeader(label, new BackupSlot(0, h), new BackupSlot(6, h), "この時刻の枠をまとめて選ぶ／外す");
+            Grid.SetRow(hourHeader, h + 1);
+            CalendarGrid.Children.Add(hourHeader);
 
             for (int d = 0; d < 7; d++)
             {
@@ -284,6 +289,37 @@
         return area;
     }
 
+    /// <summary>
+    /// Wraps a day name or an hour label so that a click on it toggles the line of slots between
+    /// first and last.
+    /// </summary>
+    private Border LineHeader(TextBlock text, BackupSlot first, BackupSlot last, string tip)
+    {
+        // Transparent rather than no background, so the empty part around the text takes clicks
+        // too.
+        var header = new Border { Background = Brushes.Transparent, Cursor = Cursors.Hand, ToolTip = tip, Child = text };
+        header.MouseLeftButtonDown += (_, e) =>
+        {
+            // A drag whose release was missed is finished first, so it cannot overwrite this
+            // click when the button comes up.
+            EndDrag();
+            ToggleLine(first, last);
+            e.Handled = true;
+        };
+        return header;
+    }
+
+    /// <summary>曜日や時刻の見出しを押したとき。その列（行）が全部選ばれていたら全部外す・1 つでも空いていたら全部選ぶ。</summary>
+    public void ToggleLine(BackupSlot first, BackupSlot last)
+    {
+        if (!Editable) return;
+        // Unlike Apply, no single slot decides: a partly chosen line is always filled up.
+        HashSet<BackupSlot> line = Area(first, last);
+        if (line.IsSubsetOf(slots)) slots.ExceptWith(line);
+        else slots.UnionWith(line);
+        Refresh();
+    }
+
     /// <summary>ふみ終わったとき。押した枠が選ばれていたら外す・外れていたら選ぶ（押した枠がそうだったほうに、四角のなかをそろえる）。</summary>
     public void Apply(BackupSlot from, BackupSlot to)
     {
